When a list reload starts while an earlier one is still running, whichever finishes last decides what the ride picker shows. A slow older answer can replace newer rides, or put an error over a good list. The page should always reflect the most recently requested load.

LoadAsync sets the loading text, awaits the local or online list, then writes the rows, the bound items and the status. OnRefreshClicked calls it unconditionally, so nothing stops a second press from starting another load while the first is still awaiting. Each run writes to the page when it completes, so the order of completion decides the outcome, not the order of the requests. The catch branch has the same weakness: an old failure writes its text whatever has happened since.

Suppose the first load is slow and eventually returns 11 rides, while a refresh started after it returns 12 quickly. Today the page shows 12, then falls back to 11 rows and a count of 11. With the new lines the first run holds number 1, the refresh raises `_loadRun` to 2, and the late result is dropped because 1 is not 2, so 12 stays. If the first run throws instead, today the failure text lands above the 12 good rows; afterwards the count text remains.

I could ignore refresh presses while a load is running, in the manner of a flag like `_busy`. That would tie the button to the slowest request, though, and a user who presses refresh because the first attempt hangs would get nothing. Numbering the runs lets the newer request win. A plain int is enough, since the runs start from page events and should resume on the UI thread. The older request is not cancelled, only its result is ignored.

The check has to come right after the await, before `_rows` is assigned, so that the rows, the bound list and the count stay consistent. If the newest load fails, its error stays even when an older one succeeds later, and the previously bound rows remain. The picker is opened for both local and online rides, and both go through this method. A test should complete two loads in reverse order, once with the older succeeding and once with it throwing, and check that a single load behaves as it does now.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<PickRow> _rows = new();
     private bool _loadedOnce, _busy;
+    /// <summary>
+    /// Number of the most recently started list load. A load holding an older number must not
+    /// touch the page any more.
+    /// </summary>
+    private int _loadRun;
 
     public NavTrackPickerPage(ApiClient api, bool local)
     {
@@ -54,13 +59,19 @@
 
     private async void OnRefreshClicked(object? sender, EventArgs e) => await LoadAsync();
 
-    // Lädt die Fahrtenliste je nach Quelle in die Stack-Liste.
+    // Lädt die Fahrtenliste je nach Quelle in die Stack-Liste. Überlappen sich mehrere
+    // Ladevorgänge, schreibt nur der zuletzt gestartete auf die Seite.
     private async Task LoadAsync()
     {
+        var run = ++_loadRun;
         StatusLabel.Text = L.T("navpick.loading.list");
         try
         {
             var list = _local ? await LoadLocalAsync() : await LoadOnlineAsync();
+            // A newer load has started meanwhile; its rows and status text must not be replaced
+            // by this older result.
+            if (run != _loadRun) return;
+
             _rows = list;
             BindableLayout.SetItemsSource(ListHost, list);
             StatusLabel.Text = list.Count == 0
@@ -69,6 +80,9 @@
         }
         catch (Exception ex)
         {
+            // The failure of an outdated load says nothing about the list shown now.
+            if (run != _loadRun) return;
+
             // The previous rows stay bound on failure, because the items source is replaced only
             // after a successful load.
             StatusLabel.Text = L.F("navpick.list.failed", ex.Message);
